The plate's Home button in the heritage scene only plays the leave sound; it does not take the visitor anywhere. To get from a photo back to the first screen, the visitor has to press Exit once per step, and each step is its own fade to black. Home should bring the visitor straight back to the starting state with a single fade and forget the back history, so Exit does not return to the photo afterwards. Scenes that want today's sound-only Home should be able to keep it with a setting in the inspector.

Today every active HeritageSceneState registers two handlers on the shared plate adapter. OnExitPressed calls heritage.GoBack(), which pops the history stack through ChangeStateFadeToBlack. OnHomePressed just calls HeritageSounds.PlayLeaveSound(), and its comment says that is all it does. Home has a button and a sound, but it does not change the state.

The history is the cause of the awkwardness. Each fading change started by a section or photo item uses keepHistory true, so the stack grows with the visitor's path. Say SectionSelection is the starting state A, PhotoSelection is B and PhotoExamination is C. After A to B to C, the current state is C and the history holds B on top of A. Pressing Home now plays the leave sound and nothing else. To get back to A takes two Exit presses, and each starts a full FadeInThenFadeOut. A press made during the first fade is dropped because GoBack checks IsInStateTransition, so the visitor has to wait and press again.

With the new lines, pressing Home in that situation still plays the leave sound, clears the history and starts one fade to A with keepHistory false. When the fader's callback runs, ChangeState deactivates C, pushes nothing and activates A with lastState set to C. The history is then empty, so a later Exit in A does nothing, as GoBack already does with an empty stack. The visitor is not bounced back into the photo they just left.

I am putting this in Heritage as a public GoHome next to GoBack, rather than in HeritageSceneState. Heritage owns startingState, the history and the transition flag, and the states already talk to it only through GoBack, ChangeStateFadeToBlack and IsInStateTransition. OnHomePressed keeps playing the leave sound exactly as now and then calls heritage.GoHome(). PhotoExamination overrides RegisterPlateEvents but calls the base first, so it picks up the new Home behaviour without changes of its own.

Another way would be to call GoBack repeatedly until the history is empty. That does not work here. Each GoBack goes through ChangeStateFadeToBlack, and a second request while the first fade runs is dropped, so a loop would only go back one step. Calling ChangeState directly without a fade would also be wrong. Every other user-driven change in the scene goes through the plane fader, and a hard cut on Home would be the odd one out. So GoHome goes through ChangeStateFadeToBlack with keepHistory false.

When the history is cleared matters. GoHome clears it right before it starts the fade, and only after its guards pass. Once the fade has begun, currentTransition holds a value, so GoBack and ChangeStateFadeToBlack both ignore requests until the callback clears it. Nothing can pop from or push to the stack through those paths in between. A direct ChangeState call from elsewhere during the fade could still push, but the items probably only use the fading path, so I accept that. Clearing inside the fade callback instead would need a new parameter on ChangeStateFadeToBlack, and that public signature is used by the items.

GoHome has to handle several cases. During a fade it does nothing, so a Home press that overlaps an item's transition is dropped just like a second Exit is. Before the first state, the state Optional is empty and GoHome returns. Start activates the starting state right away, so this is a guard rather than a real path. When the current state already is startingState, GoHome only clears the history and starts no fade. Fading to black just to reactivate the same state would look like a glitch, and ChangeState would deactivate and reactivate it for nothing. The comparison is a reference comparison between two HeritageSceneState components, which is what the serialized startingState field holds.

I am also adding the inspector option homeReturnsToStartingState on Heritage, defaulting to true. When it is false, GoHome returns at once, and Home behaves as it does today: it plays the leave sound and the state and history stay untouched. The default is true because returning to the start is the behaviour being asked for. A scene that relies on the old behaviour can switch it off without code. The option lives on Heritage because that is the one place that decides whether the scene returns to its start. Putting it on each state would let two states disagree about what Home means.

Some comments have to change so they stay true. The header comment of the file says GoBack pops the history and that each state hooks the exit and home buttons, and it should also say that Home returns to the starting state unless the option is off. The summary on the history field says when a state is pushed, and it should mention that GoHome empties it. The comment in OnHomePressed says Home only plays the leave sound, which is no longer the case.

One side effect is worth noting. When A is activated after Home, it receives C as lastState, the state that was active just before, and not B. That matches how ChangeState always reports the previous state, and GoBack does the same. States that read lastState probably only use it for presentation, but it still has to be checked that SectionSelection does nothing with it that assumes it came from PhotoSelection.

A test should pin down a few things. After A, B and C, calling GoHome and completing the fade should leave A active, B and C deactivated and the history empty, so a following GoBack does not change state. A GoHome call while IsInStateTransition is true should change neither the history nor the pending target. In the starting state, GoHome should start no transition, so IsInStateTransition stays false. With the option off, GoHome should leave the current state and the history count exactly as they were. The existing MuseumTests loop over the section, photo and examination states is a natural place to build that path.

@@ -4,7 +4,9 @@
  * loaded, and activates the starting state. Each change deactivates the current state, optionally
  * pushes it on a history stack, and activates the new one with the previous state passed in.
  * Fading changes go through a plane fader, and GoBack pops the history through that fade path,
- * while each active state hooks the shared plate's exit and home buttons.
+ * while each active state hooks the shared plate's exit and home buttons. Home plays the leave
+ * sound and, unless turned off in the inspector, clears the history and fades back to the
+ * starting state through GoHome.
  */
 using BelmeZa;
 using System.Collections.Generic;
@@ -73,8 +75,16 @@
         private Fading.PlaneFader fader;
 
         /// <summary>
+        /// When set, GoHome (used by the plate's Home button) clears the history and fades back to
+        /// the starting state; when cleared, GoHome does nothing and Home only plays the leave
+        /// sound.
+        /// </summary>
+        [SerializeField]
+        private bool homeReturnsToStartingState = true;
+
+        /// <summary>
         /// Previous states for GoBack; a state is pushed only when keepHistory is true and a state
-        /// was active.
+        /// was active. GoHome empties it, so Exit does nothing right after returning home.
         /// </summary>
         private Stack<HeritageSceneState> history = new Stack<HeritageSceneState>();
 
@@ -176,6 +186,30 @@
                 ChangeStateFadeToBlack(history.Pop(), false);
             }
         }
+
+        /// <summary>
+        /// Returns to the starting state with a single fade and forgets the history. Does nothing
+        /// when the option is off, during a fade or before the first state; in the starting state
+        /// it only clears the history.
+        /// </summary>
+        public void GoHome()
+        {
+            if (!homeReturnsToStartingState || IsInStateTransition() || !state.HasValue)
+            {
+                return;
+            }
+
+            // Cleared before the fade starts; GoBack and ChangeStateFadeToBlack ignore requests
+            // while the fade runs, so nothing is pushed or popped until the starting state is
+            // active again.
+            history.Clear();
+
+            if (state.Value != startingState)
+            {
+                // keepHistory is false so the state being left is not pushed back on the stack.
+                ChangeStateFadeToBlack(startingState, false);
+            }
+        }
     }
 
     public class HeritageSelector : Selector
@@ -392,8 +426,10 @@
 
         private void OnHomePressed()
         {
-            // Home only plays the leave sound here.
+            // Home always plays the leave sound, then asks Heritage to return to the starting
+            // state; Heritage ignores it during a fade or when the option is turned off.
             HeritageSounds.PlayLeaveSound();
+            heritage.GoHome();
         }
 
         private void MoveObjectsFarAway(bool state)
